Adding a frame to the queue fails badly in two cases. A queue may be created with a capacity of zero, yet the first frame offered to it ends in an index error that says nothing about the cause. And when the queue is full and storing the new frame's data throws, the oldest waiting frame is already gone, though nothing took its place.

A zero-capacity queue should simply drop each frame it is offered and report the drop through the existing return value. A failed add should still raise its exception but leave all waiting frames intact.

The constructor checks its argument with IsNotNegative, so zero is an accepted capacity, and it then builds an array of that length. Enqueue does not share that view. It goes to `_queue[_begin]` without asking whether there is any slot at all. The value passed in ProcessUnit is `_frameQueueSize`, used both for construction and for later assignments to Capacity, so a size of zero would probably come from a setting and surface much later, on whichever thread delivers frames.

With a capacity of zero, `_begin`, `_end` and `_count` are all 0. The full test needs `_count != 0`, so it is false and the drop is skipped. The next read is `_queue[0]` on an array of length 0, which throws IndexOutOfRangeException. The modulo by `_queue.Length` further down would be a division by zero, but it is never reached. The exception gives no hint that the queue was configured to hold nothing.

The second weakness is one of order. When the queue is full, Enqueue moves `_end` and lowers `_count` first, and only then calls SetData on the record in the write slot. If SetData throws, the oldest entry is already out of the queue. The caller gets an exception instead of `result`, so it has no sign that a second frame was lost along with the one it offered. I don't know in which cases SetData fails; running out of memory while taking over a large matrix is one that seems probable.

Take a capacity of 3 holding A, B and C in slots 0 to 2, so `_begin` and `_end` are both 0 and `_count` is 3. Frame D arrives and SetData throws. Today `_end` is 1 and `_count` is 2 afterwards: A is gone and D was never added. The indices remain consistent, so the queue keeps working, which makes the loss easy to miss.

Calling SetData before the drop, but still on the slot's own record, is not enough. In a full queue the write slot is the oldest entry's slot, so a fill that fails halfway could leave A in the queue with part of D's data in it. That is worse than losing A. Catching the exception and restoring the indices has the same flaw, since the contents can't be restored. The fill has to happen on a record that is not a live entry.

So I keep one spare record beside the array. Enqueue fills the spare, and only when SetData has returned does it drop the oldest entry if needed, put the filled record into the write slot and keep the slot's former record as the next spare. In the example, a failing D leaves `_end` at 0 and `_count` at 3, with A, B and C untouched. A succeeding D moves `_end` to 1, lands in slot 0, and gives `_begin` 1, `_count` 3 and a return value of true, which is the same outcome as today.

Allocating a fresh record for every frame would also be safe, but the present code clearly reuses records on purpose, and frames probably arrive fast enough for that to matter. The swap keeps the reuse at the price of at most one extra record. If the slot was still empty, the spare becomes null and the next Enqueue creates one. The spare is stored in its field before SetData runs, so a failed fill does not throw the record away either.

The swap shifts the lifetime of a dequeued record a little, and the comment on slot objects has to say so. Until now a later Enqueue into the same slot overwrites the instance a consumer received. With the spare, that Enqueue only takes the instance out of the slot, and the following one refills it. Consumers therefore get slightly longer, never shorter, but the record is still borrowed and nobody should start relying on the extra step.

For zero capacity I considered an InvalidOperationException with a clear message, but the constructor permits the value, and a queue that holds nothing has an obvious meaning. Enqueue already reports drops through its bool, so it returns true at once, before touching SetData. ProcessUnit stores that result in `enqueueResult`; it probably treats it as a lost frame, which is right here too, though this should be checked. The documentation of the return value must widen, because the dropped frame is then the offered one and not the oldest.

Tests should pin down that a queue of capacity 0 returns true from Enqueue and keeps a Count of 0. For the failure case, a full queue needs an Enqueue whose SetData throws; afterwards the exception has reached the caller, Count is unchanged, and the entries come out in their old order with their old data. A following good Enqueue should then drop exactly one frame and return true. Filling a queue of capacity 1 repeatedly is worth covering as well, since there the two records alternate on every call.

@@ -1,7 +1,9 @@
 /*
  * Ring buffer of frame records shared between threads, with each operation taken under one lock
- * object. Enqueue writes at the write index and, when the buffer is full, first drops the oldest
- * entry by moving the read index. TryDequeue reads at the read index and returns null when the
+ * object. Enqueue fills a record that is outside the ring, then puts it at the write index and,
+ * when the buffer is full, drops the oldest entry by moving the read index; a fill that fails
+ * costs no entry. With a capacity of zero there is no slot, and Enqueue drops the frame it is
+ * given. TryDequeue reads at the read index and returns null when the
  * buffer is empty. Resizing lays the live entries out again from slot zero, oldest first.
  */
 using System;
@@ -21,6 +23,11 @@
         private int _end;
         private int _count;
         private int _capacity;
+        /// <summary>
+        /// Record that Enqueue fills before it touches the ring. It is never a live entry, so a
+        /// failed fill cannot damage a waiting frame. Null until one is needed.
+        /// </summary>
+        private NFrameInfo _spare;
 
         public int Count {
             get {
@@ -29,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of frames the queue can hold. Zero is allowed: such a queue stays empty and
+        /// Enqueue drops every frame.
+        /// </summary>
         public int Capacity {
             get { return _capacity; }
             set
@@ -76,6 +87,7 @@
 
         private readonly Object _sync = new Object();
 
+        /// <param name="capacity">number of frames to hold; zero makes a queue that drops every frame</param>
         public FrameQueue(int capacity) {
             Verify.Argument.IsNotNegative(capacity, nameof(capacity));
             _capacity = capacity;
@@ -91,11 +103,32 @@
             }
         }
 
-        /// <returns> true if drop oldest frame</returns>
+        /// <summary>
+        /// Adds a frame. If storing its data fails, the exception goes to the caller and the queue
+        /// keeps all the entries it had.
+        /// </summary>
+        /// <returns>
+        /// true if a frame is dropped: the oldest one when the queue is full, or the given one when
+        /// the capacity is zero
+        /// </returns>
         public bool Enqueue(NMatrix matrix, DateTime created, NIFrameMetadata metadata) {
             bool result = false;
 
             lock (_sync) {
+                // No slot to write to: the given frame itself is the dropped one.
+                if (_queue.Length == 0)
+                    return true;
+
+                // SetData may throw, so it runs on the spare record before any index moves. In a
+                // full queue the write slot still holds the oldest entry.
+                var fi = _spare;
+                if (fi == null) {
+                    fi = new NFrameInfo();
+                    _spare = fi;
+                }
+
+                fi.SetData(matrix, created, metadata);
+
                 if ((_begin == _end) && (_count != 0)) {
                     _end = (_end + 1) % _queue.Length;
                     _count--;
@@ -103,16 +136,11 @@
                     result = true;
                 }
 
-                // Slot objects are created once and then refilled in place by SetData, so a record
-                // returned by TryDequeue is the same instance a later Enqueue into that slot
-                // overwrites.
-                var fi = _queue[_begin];
-                if (fi == null) {
-                    fi = new NFrameInfo();
-                    _queue[_begin] = fi;
-                }
-
-                fi.SetData(matrix, created, metadata);
+                // Records are reused: the one leaving the slot becomes the spare. A record returned
+                // by TryDequeue is therefore the same instance that is refilled by the Enqueue
+                // following the one into its slot.
+                _spare = _queue[_begin];
+                _queue[_begin] = fi;
 
                 _begin = (_begin + 1) % _queue.Length;
                 _count++;
